A client that posts a bad handshake request often gets no usable answer. A wrong content type, broken JSON or an unsupported method escapes the OAuth handshake handler as a server exception, and an empty body is reported as a 403, as if the handshake itself had been refused. Script clients need to tell their own malformed request from a failed handshake. Such requests should get the usual JSON failure reply: 405 with an Allow header for an unsupported method, 415 for a wrong content type, and 400 for an unreadable or empty body. Failures in the handshake itself must stay 403.

The handler has two ways of failing, and a single flag picks between them. jsonresponse starts false and turns true only once the body has been deserialized. When something throws, the catch block looks at that flag: if it is true, the client gets a HandshakeResponse as JSON with status 403, and if it is false, the exception leaves the method. The comments say this outright, so it is a deliberate line, but it is drawn in an awkward place for whoever is on the other end.

Three of the failures before that line are ones a client causes by itself. A content type that does not start with the JSON MIME type throws a HandshakeException with the E2163-40 text. A syntax error makes DeserializeObject throw. A method other than GET or POST throws with the E2163-39 text. In each case the useful message exists, but it travels up as a server exception, and what the client finally receives depends on the host. A script that expects JSON probably gets an error page it cannot parse.

The empty body is the opposite case. DeserializeObject returns null for an empty string, no exception is raised, and the flag is set. The handshake then runs with a null request and probably fails on the first member access, so the client reads a 403 whose message speaks of a null reference. The status claims that the handshake was refused, when there never was one to refuse.

What I want is one distinction: the request could not be read as a handshake, or the handshake was read and failed. The second already has its shape, 403 plus the JSON reply, and I leave it alone. The first needs the same JSON shape with a status that says what the client did wrong. HTTP already has fitting numbers: 405 for the method, 415 for the content type and 400 for a body that is unreadable or empty.

The quick fix would be to set jsonresponse to true at the top of the method. I decide against it, because that would turn every early failure into a 403, including ones that are the server's own fault, and those should keep reaching the host as exceptions. It would also leave the client unable to separate its own mistakes from a refused handshake, which is the whole point. The flag keeps its present meaning, and the rejected request becomes a second, separate reason to answer in JSON.

To carry the status, I use a small private exception type that holds a number next to the message. The other candidate is a reader that returns false and hands back a status and a text through out parameters. That works too, but the method already funnels every failure through one catch block, which also submits the optional warning. Throwing keeps that single exit and that warning, and it means the method check and the body check report their problem in the same manner. Since the type is private and nested, nothing outside can throw it or come to depend on it.

Reading the body moves into its own method, which either returns a usable HandshakeRequest or throws the rejection. Process then has one line where it had the content type check, the stream reader and the deserialization. The text is read first and deserialized afterwards, so the inner try covers only the parsing. If the input stream itself breaks while being read, that is not a malformed request, and it still leaves as an ordinary exception, as it does today.

The filter on that inner try takes JsonException and FormatException. The first is the base of what the JSON library raises for syntax errors and for values that do not fit their member. The second matters because the request carries binary data, and a string that is not valid Base64 probably surfaces as a plain FormatException from the conversion. Catching everything there would be simpler, but it would also label an unexpected server fault as the client's error.

Take a POST with the right content type and the body {"code": cut off after the colon. Under the present lines DeserializeObject throws, jsonresponse is still false, and the exception goes out of the method, probably wrapped in the E2164-10 server error. Under the new lines the reader turns it into a rejection with status 400, and the client receives JSON whose message starts with E2163-41 and ends with the parser's own description. The fields state and op are null, because nothing was read that could be echoed.

Now take a PUT. Today it ends in a HandshakeException saying "E2163-39: handshake handler does not support PUT method." Afterwards the client gets that very sentence in the message field with status 405. A 405 is expected to name the permitted methods, so the Allow header says GET, POST. It is set just before the throw, where the method names are already at hand, so the shared failure writer needs no special case. GET keeps its empty branch and still writes nothing.

A missing content type deserves a word. ASP.NET normally gives an empty string, which fails the prefix check as it does now, but a substituted request object may give null, and StartsWith would then fail before the check can answer. Treating null and empty alike as a wrong content type gives 415 in both cases. The prefix comparison itself stays as it is, so application/json with a charset suffix is accepted or refused exactly as before.

The reply is built in one helper that takes the status, the request and the message. Its fields and its content type, application/json; charset=utf-8, are those of the present 403 block, so a client that already parses failures needs no new parsing code. For a failed handshake the request is there, and state and op are echoed; for a rejected one it is null, and they stay null. The comments that promise exceptions for early failures become false, in the file header, on Process and beside the flag, so they have to change too.

The visible risk is a host that relies on the exceptions. Construction is untouched, and OAuthHandshakeHandlerOperation still passes a service and an installer. Still, whatever calls Process may log or translate a HandshakeException for a bad method or content type, and it will no longer see one; that has to be checked. The codes E2163-41 and E2163-42 should also be looked up for clashes. The web server may replace the bodies of 4xx replies depending on its configuration, but the existing 403 faces the same condition, so I add no setting for it here.

Tests should pin the status and the JSON body together: text/plain gives 415 with the E2163-40 text, truncated JSON gives 400, an empty body and the literal null both give 400 with E2163-42, and PUT gives 405 with the Allow header. Beside those, a well-formed request whose service does not match must still give 403 with its state and op echoed, and a stream that fails while being read must still throw. The last two matter most, because they guard the border between a rejected request, a failed handshake and a server fault.

@@ -3,8 +3,9 @@
  * a commitment and a challenge, which go to the session's execution target as an identity pairing
  * command. The reply is a JSON HandshakeResponse that can also carry an access token and service
  * endpoints. When no session is supplied, Process finds one from the request's cookies, so
- * SetSessionManager must already have supplied a manager. Failures after the body is parsed become
- * a 403 JSON reply; earlier failures propagate as exceptions.
+ * SetSessionManager must already have supplied a manager. A request that cannot be read as a
+ * handshake gets a JSON reply with status 405, 415 or 400, and failures after the body is parsed
+ * become a 403 JSON reply; other failures propagate as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,21 @@
         }
 
         /// <summary>
+        /// Raised when a request cannot be read as a handshake; carries the HTTP status to answer
+        /// with and never leaves Process.
+        /// </summary>
+        private class RequestRejectedException : Exception
+        {
+            public readonly int StatusCode;
+
+            public RequestRejectedException(int statuscode, string message, Exception inner = null)
+                : base(message, inner)
+            {
+                StatusCode = statuscode;
+            }
+        }
+
+        /// <summary>
         /// Identity set as ServiceIdentity on every pairing command; the constructor rejects null.
         /// </summary>
         private readonly IPrincipalHandle _serviceidentity;
@@ -105,15 +121,15 @@
 
         /// <summary>
         /// A GET does nothing and writes no body; only a POST runs the handshake, and any other
-        /// method throws HandshakeException.
+        /// method is answered with a 405 JSON reply.
         /// </summary>
         public void Process(HttpContextBase context, IWebBrowserSession session, string hpath)
         {
             var request = context.Request;
             var response = context.Response;
             HandshakeRequest hs_request = null;
-            // Stays false until the body has been parsed; this decides whether the catch block
-            // answers in JSON or rethrows.
+            // Stays false until the body has been parsed; until then the catch block answers in
+            // JSON only for a rejected request and rethrows anything else.
             bool jsonresponse = false;
 
             try {
@@ -139,19 +155,10 @@
 
                 else if (request.HttpMethod == "POST")
                 {
-                    // Ensure that request is the one we support.
-
-                    if (!request.ContentType.StartsWith(JSON))
-                        throw new HandshakeException("E2163-40: OPENID handshake handler expects JSON content.");
-
-                        // The whole body is read and deserialized; a content type not starting
-                        // with the JSON MIME type has already been rejected above.
-                        using (var sr = new StreamReader(request.InputStream))
-                            hs_request = JsonConvert.DeserializeObject<HandshakeRequest>(sr.ReadToEnd());
-                    
-                    // Set only after parsing, so a JSON syntax error or a wrong content type
-                    // escapes as an exception, while errors in the handshake itself come back as
-                    // JSON.
+                    hs_request = ReadHandshakeRequest(request);
+
+                    // Set only after parsing, so errors in the handshake itself come back as 403,
+                    // while an unreadable request is answered with the status of its rejection.
                     jsonresponse = true;
                     if (Verbose)
                         Log.CreateDebug().WithHeader("M2163-45: OAUTH ----- handshake ----->")
@@ -164,24 +171,21 @@
                     response.Write(JsonConvert.SerializeObject(hs_response));
                 }
                 else
-                    throw new HandshakeException("E2163-39: handshake handler does not support " + request.HttpMethod + " method.");
+                {
+                    // A 405 reply has to name the methods that are served.
+                    response.AppendHeader("Allow", "GET, POST");
+                    throw new RequestRejectedException(405, "E2163-39: handshake handler does not support " + request.HttpMethod + " method.");
+                }
             }
             catch (Exception e)
             {
                 Warning(ShowWarnings, "W2629-17: OPENID handshake [" + e.GetType().Name + "]:", e);
-                if (jsonresponse)
+                // A rejected request carries its own status; every handshake failure after parsing
+                // is reported as 403. Both send the exception message as text.
+                var rejected = e as RequestRejectedException;
+                if (rejected != null || jsonresponse)
                 {
-                    var hs_response = new HandshakeResponse();
-                    // state and op are echoed so the client can match the failure to its request;
-                    // both are null if the body deserialized to null.
-                    hs_response.state = hs_request != null ? hs_request.state : null;
-                    hs_response.message = e.Message;
-                    hs_response.op = hs_request != null ? hs_request.op : null;
-                    // Every handshake failure after parsing is reported as 403 with the exception
-                    // message as text.
-                    response.StatusCode = 403;
-                    response.ContentType = "application/json; charset=utf-8";
-                    response.Write(JsonConvert.SerializeObject(hs_response));
+                    WriteFailure(response, rejected?.StatusCode ?? 403, hs_request, e.Message);
                 }
                 else
                 {
@@ -193,6 +197,55 @@
                 }
             }
             finally { }
+        }
+
+        /// <summary>
+        /// Reads the handshake request from the body. Throws RequestRejectedException when the
+        /// content is not JSON, cannot be deserialized or holds no request.
+        /// </summary>
+        private HandshakeRequest ReadHandshakeRequest(HttpRequestBase request)
+        {
+            // Ensure that request is the one we support.
+
+            if (string.IsNullOrEmpty(request.ContentType) || !request.ContentType.StartsWith(JSON))
+                throw new RequestRejectedException(415, "E2163-40: OPENID handshake handler expects JSON content.");
+
+            // Read outside the try block, so a broken stream is not taken for malformed content.
+
+            string body;
+            using (var sr = new StreamReader(request.InputStream))
+                body = sr.ReadToEnd();
+
+            HandshakeRequest hs_request;
+            try {
+                hs_request = JsonConvert.DeserializeObject<HandshakeRequest>(body);
+            }
+            catch (Exception e) when (e is JsonException || e is FormatException)
+            {
+                // FormatException covers binary members that are not valid Base64.
+                throw new RequestRejectedException(400, "E2163-41: OPENID handshake request cannot be read: " + e.Message, e);
+            }
+
+            // An empty body and a JSON null both deserialize to null.
+
+            if (hs_request == null)
+                throw new RequestRejectedException(400, "E2163-42: OPENID handshake request is empty.");
+            return hs_request;
+        }
+
+        /// <summary>
+        /// Writes a failed HandshakeResponse as JSON. state and op are echoed so the client can
+        /// match the failure to its request; both are null if no request could be read.
+        /// </summary>
+        private void WriteFailure(HttpResponseBase response, int statuscode, HandshakeRequest request, string message)
+        {
+            var hs_response = new HandshakeResponse();
+            hs_response.state = request != null ? request.state : null;
+            hs_response.message = message;
+            hs_response.op = request != null ? request.op : null;
+            response.StatusCode = statuscode;
+            response.ContentType = "application/json; charset=utf-8";
+            response.Write(JsonConvert.SerializeObject(hs_response));
         }
 
         /// <summary>
